A place can be created and deleted, but it cannot be renamed, and views that show a place's name, such as tooltip titles, have no way to learn when the name changes. Users should be able to rename a place for everyone sharing it, and open views should follow.

Today `Place` keeps its name in a private field that only the internal `SetName` writes. `SetName` just assigns the field and raises nothing. `MainModel` calls it with the value stored at the place's key, which the class comment says is `/places/<id>` with the name as the value. So the name comes in from the shared dictionary, but no public member writes it back. `Delete` already works by removing `key` from `model.Dictionary`. Something like a tooltip view that calls `SetTitle(this.place.Name)` reads the name once and never hears about a change.

I want a public `Rename(string)` that writes the new name to `model.Dictionary[key]`, the same spot and format the bar already reads from. I want to add no new storage, and I don't want it to set the field directly. If the local field were set directly, this bar would briefly disagree with the others, and a remote rename would follow a different path. Going through the dictionary means local and remote renames both come back through `SetName`. That probably holds for changes as well as additions in `MainModel`'s handler, but I still need to check it. To let views follow, I add a `NameChanged` event, raised from `SetName` in the same plain `EventArgs.Empty` style that `FocusChanged` uses.

On edge cases: `SetName` should return early when the name has not changed, so a repeated notification does not fire the event for nothing. For example, a name of "Lab" receiving "Lab" again raises nothing, while "Lab" receiving "Lab 2" updates `Name` and raises `NameChanged` once. The first `SetName` right after construction changes null to a name, so it does raise the event. Nobody can have subscribed by then, so that is harmless. `Rename` rejects null or empty names with an `ArgumentException`, because a place with an empty value would show up as a blank entry through `ToString`.

A test should show two things. After `Rename("Lab 2")` the dictionary value at the place's key is "Lab 2". Then, once the notification comes through, `Name` returns "Lab 2" and `NameChanged` has fired exactly once. Existing callers of `SetName`, `Name` and `ToString` keep compiling and behave as before. The only new effects are the event and the skipped assignment when the value is the same.

@@ -18,6 +18,7 @@
 		private ArrayList people;
 
 		public event EventHandler FocusChanged;
+		public event EventHandler NameChanged;
 		public event ItemEventHandler ItemAdded;
 		public event ItemEventHandler ItemRemoved;
 		public event PersonEventHandler PersonSubscribed;
@@ -109,9 +110,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Renames the place for everyone sharing it. The new name comes back through the
+		/// dictionary, which then raises NameChanged.
+		/// </summary>
+		public void Rename(string newName)
+		{
+			if (newName == null || newName.Length == 0)
+				throw new ArgumentException("A place needs a name.", "newName");
+			model.Dictionary[key] = newName;
+		}
+
 		internal void SetName(string name)
 		{
+			if (this.name == name)
+				return;
 			this.name = name;
+			if (NameChanged != null)
+				NameChanged(this, EventArgs.Empty);
 		}
 
 		internal void AddItem(Item item)
